State on NetworkAddressBox can disagree with the address the box holds. If a rejected address is in the box, and the user types one more character and removes it again, the error disappears although the same bad address is still there. Assigning NetworkAddress from code does not touch State either, so a bad address looks fine and a good one can inherit an old error. State should always match the current address. Clearing the box from code, with None or null, should give NORMAL. An assigned address may replace a State set from outside.

State is meant to tell the user whether the address in the box is usable, but today it is only worked out on one path. UpdateState is called from the delayed handler, and only when the text differs from the current address. Two other situations change what State ought to say without going through there: the text coming back to the address the control already holds, and an assignment to NetworkAddress that does not come from typing.

The first is easiest to see with a value. Suppose the user types abc, which I take IsValid to reject. The delayed handler builds the address, UpdateState sets ERROR and NetworkAddress becomes abc. The user now types a d: OnNetworkAddressChanged sees that abcd differs from the current address and sets State to NORMAL while typing goes on. Then the d is deleted. The text equals the current address again, so the handler returns at once. When the delayed handler runs, its own comparison also finds nothing to do. State stays NORMAL over an address that was judged an ERROR moments before. Under the new lines the early return first puts back the result that belongs to the current address, so deleting the d gives ERROR straight away.

The second is in OnNetworkAddressPropertyChanged, which fills the text box and raises the event but never looks at State. If State is ERROR because of abc and code then assigns a valid address such as 10.0.0.1, the box shows 10.0.0.1 with the old ERROR. The reverse is just as wrong: a bad address assigned to a fresh control leaves State at NORMAL. With the new lines the first case ends at NORMAL and the second at ERROR, both before NetworkAddressChanged is raised.

The tempting fix is to call UpdateState from the early return and from the property callback as it stands. That goes wrong for None. UpdateState treats None as an error, which is reasonable when the user has emptied the field, but State defaults to NORMAL and a control that nobody has touched should not light up. The early return is also reached when SetTextBoxes writes to tbFirst, so a plain recalculation there could mark an untouched control as wrong. Code that assigns None or null is most likely resetting a form, and I want that to look like the starting state.

So the result has to be remembered rather than recomputed. I keep it in a field, addressState, which starts at NORMAL like the property default, and UpdateState takes a second argument that says whether the address was typed. Only the None branch depends on it: typed gives ERROR as now, assigned gives NORMAL. The other two branches keep their outcome. Going back to the current text then restores whatever was decided for that address, including ERROR for an emptied field and NORMAL for one that code cleared.

The property callback needs to know where its address came from. A plain boolean set around the assignment would nearly do, but a handler or a bound source could replace the address while the typed one is still being assigned, and that replacement deserves its own verdict. Holding the typed instance and comparing references handles this, because only that exact object is skipped. It is cleared in a finally block, since a handler of the event may throw and a leftover reference would make a later assignment of the same instance skip its check.

I keep the UpdateState call in the delayed handler before the assignment instead of moving everything into the callback. The comment there promises that handlers already see the new State, and a two-way bound source may well be updated before the callback runs. Null needs care too: typedAddress is normally null, so comparing a raw null value against it would count as typed and skip the update. Replacing null with None before the comparison avoids that, and it also means UpdateState never receives null.

State is a public property, so someone may set it from outside. ShowAddressState only writes when the value differs, which keeps the control from planting a local value over a style for no reason. An outside value set after an address assignment survives until the user types, as it does now. One set before an assignment is overwritten by the new verdict, and that is a deliberate difference.

All of this rests on an address comparing equal to its own Addr text, which the early return already depends on; that still has to be checked for invalid addresses, because otherwise the write-back would reset State to NORMAL until the delay ends.

A test should pin down the abc, abcd, abc sequence ending in ERROR, a valid address assigned over an error giving NORMAL, an invalid one assigned to a new control giving ERROR, None and null assigned from code giving NORMAL, and a typed None still giving ERROR. It is also worth reading State inside a NetworkAddressChanged handler for an assigned address, to fix the order.

@@ -67,8 +67,9 @@
     #endregion // Port
     #region State
     /// <summary>
-    /// Has no change callback; UpdateState and OnNetworkAddressChanged are the only code here that
-    /// writes it.
+    /// Follows the current NetworkAddress, whether it was typed or set from code, and is NORMAL
+    /// while the user is typing. Has no change callback; ShowAddressState and
+    /// OnNetworkAddressChanged are the only code here that writes it.
     /// </summary>
     public static readonly DependencyProperty StateProperty =
         DependencyProperty.Register(
@@ -229,6 +230,13 @@
         tbFirst.Text = address.Addr;
     }
 
+    // The state decided for the current NetworkAddress. State itself may differ from it while the
+    // user is typing.
+    IPAddressState addressState = IPAddressState.NORMAL;
+
+    // The address being assigned from typed text, or null when no such assignment is running.
+    NetworkAddress? typedAddress = null;
+
     Delayer? delayer = null;
     private void OnNetworkAddressChanged(object sender, TextChangedEventArgs e)
     {
@@ -239,10 +247,15 @@
         // tbFirst was just filled by SetTextBoxes. That keeps the write-back from starting another
         // delayed update.
         if ((NetworkAddress ?? NetworkAddress.None).Equals(newValue))
+        {
+            // An earlier keystroke may have cleared the error of this very address, and the
+            // delayed update will not run for unchanged text.
+            ShowAddressState();
             return;
-
-        // Clears any earlier error while the user is still typing. The real state is decided only
-        // after the delay.
+        }
+
+        // Clears any earlier error while the user is still typing. The state of a new address is
+        // decided only after the delay.
         State = IPAddressState.NORMAL;
 
         // The Delayer is created once and keeps this first text box and a 1000 value. Later
@@ -275,27 +288,50 @@
             NetworkAddress newAddress = new NetworkAddress(newValue);
             // State is set before NetworkAddress so that NetworkAddressChanged handlers already
             // see the new State.
-            UpdateState(newAddress);
-            NetworkAddress = newAddress;
+            UpdateState(newAddress, true);
+            // Lets OnNetworkAddressPropertyChanged tell this address from one set by code, even
+            // if a handler assigns another address in the meantime.
+            typedAddress = newAddress;
+            try
+            {
+                NetworkAddress = newAddress;
+            }
+            finally
+            {
+                typedAddress = null;
+            }
         }//if
     }//event	
-    private void UpdateState(NetworkAddress newAddress)
-    {
-        // The None address counts as an error, as does any address whose IsValid returns false.
-        // Only a valid, non-None address gives NORMAL.
+    private void UpdateState(NetworkAddress newAddress, bool isTyped)
+    {
+        // A typed None address counts as an error, as does any address whose IsValid returns
+        // false. None set from code only clears the box, so it gives NORMAL like the initial state.
         if (newAddress == NetworkAddress.None)
-            State = IPAddressState.ERROR;
+            addressState = isTyped ? IPAddressState.ERROR : IPAddressState.NORMAL;
         else if (newAddress.IsValid())
-            State = IPAddressState.NORMAL;
+            addressState = IPAddressState.NORMAL;
         else
-            State = IPAddressState.ERROR;
+            addressState = IPAddressState.ERROR;
+
+        ShowAddressState();
+    }
+    private void ShowAddressState()
+    {
+        // Writes only a real change, so an untouched control gets no local State value.
+        if (State != addressState)
+            State = addressState;
     }
 
     private static void OnNetworkAddressPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
     {
         NetworkAddressBox input = (NetworkAddressBox)source;
 
-        input.SetTextBoxes((NetworkAddress)e.NewValue);
+        NetworkAddress address = (NetworkAddress)e.NewValue ?? NetworkAddress.None;
+        // A typed address already has its State. Any other one is judged here, before the event.
+        if (!ReferenceEquals(address, input.typedAddress))
+            input.UpdateState(address, false);
+
+        input.SetTextBoxes(address);
         // The event is raised for every change, including ones made by typing, after the text box
         // has been refreshed.
         input.RaiseNetworkAddressChangedEvent();
